The writing result screen always lists every sentence, right and wrong together. A learner who wants to go back over mistakes has to pick the failed rows out of the full list by their marks.

Let the screen narrow the list to the sentences that were not marked correct, and widen it again. It should start with everything shown. Each sentence keeps the number it has in the full list, and score and summary do not move. The screen also needs the number of wrong answers, a Korean caption containing it, and a way to tell when there are none.

The result screen gets its list from Rows, an ObservableCollection that is filled once while the constructor runs and then left alone. Each result becomes one WritingStep6_ResultRow and goes straight into that collection, whatever its outcome. The only things that speak about mistakes in the aggregate are the counts, the score and their labels, among them SummaryLabel, which gives the correct count over the total. So the information needed for a review of mistakes exists on every row, but nothing here lets the screen act on it.

The cause is that Rows plays two parts at once: it is the complete set of results and it is also what is on display. As long as those are the same object, hiding a row means losing it. The first thing I want is a private list, _allRows, that keeps every row in order, with Rows reduced to the part currently shown. BuildRows then fills the private list, and a separate step decides what reaches the screen.

The alternative I considered is a second public collection holding only the wrong rows. It would need less logic, but the view would have to carry two lists or swap the source of one, and both would need the same row template. Keeping the single Rows collection means an existing binding to it goes on working, and the narrowing is just a matter of its contents. Another route is a visibility flag on each row, but the row type is init-only by design and I would rather not make it mutable for this.

The switch itself is a plain bool property, ShowWrongOnly, which suits a check box or toggle with a two-way binding. Its setter returns at once if the value is unchanged; otherwise it stores the value and refreshes Rows. I do not raise a property notification from it. The control on the screen is the one writing the value, so it already knows it, and the visible effect travels through the change events that ObservableCollection raises by itself. If some other code later wants to flip the switch behind the control's back, a notification would have to be added then.

For the refresh I prefer adjusting Rows in place to clearing and refilling it. Clearing raises a reset, which makes a list control treat every item as new, so a selected wrong row would probably lose its selection although it stays on screen. Instead I walk _allRows with a position into Rows. If the row at that position is the current one it is already shown; a wanted row that is missing is inserted there, and an unwanted row that is present is removed. The position advances only past wanted rows. This works because Rows is always an ordered subset of _allRows.

Take three results that are correct, wrong, correct. Today Rows holds three entries with Index 1, 2 and 3, and nothing can change that. With the new lines the screen opens the same way, since the switch starts off. Turning it on removes the first row, keeps the second and removes the third, so Rows holds a single entry whose Index is still 2. Turning it off inserts the first row at position 0, finds the second already at position 1, and inserts the third at position 2, which restores 1, 2, 3.

Keeping the number matters. Index is assigned from the sorted position while the rows are built, and I leave that untouched, so a learner who sees sentence 2 in the narrowed list finds the same sentence 2 in the full one. Renumbering the narrowed list from 1 would make the two views contradict each other, and it would also need fresh row objects, which defeats the point of updating in place.

Score and summary must stay as they are. They describe the whole attempt, and in the example above they read 67 and 정답 2 / 3 with the switch in either state. Since Score is worked out from the result counts rather than from Rows, and SummaryLabel reads CorrectCount and TotalCount, nothing in the refresh can reach them. WrongCount is derived the same way, as the total minus the correct count, so it gives 1 here and cannot drift from the other two.

The caption follows the style of the existing labels: a small computed string, 오답만 보기 (1) for this example. Because the counts do not change after construction, neither the caption nor the count needs any notification.

A perfect score is the case worth deciding on. With two correct results out of two, WrongCount is 0 and narrowing would leave an empty list. I do not want the setter to quietly refuse the value, because the control and the property could then disagree. Rather, HasWrongRows is false in that case, and the screen can bind it to disable or hide the switch. An empty result list gives the same answer, as zero minus zero is zero. If the switch is turned on anyway, Rows is simply empty, and turning it off brings everything back.

The order of calls in the constructor needs some care: the refresh has to run after BuildRows, otherwise Rows would open empty. On that first pass Rows has no entries, so every row is inserted at the end, giving the same order that direct adding gives today. The play command is unaffected, since it receives the row object itself and not a position in the list. The description at the top of the file should also mention that the shown rows can be narrowed.

A test should pin down the mixed case: full list at the start, only the wrong row with its Index intact after narrowing, and the original order after widening. It should also check that the surviving row is the same object throughout, that Score and SummaryLabel do not change, and that a perfect result reports no wrong rows. Consecutive wrong rows and a wrong row in first or last place are worth including, because those exercise the position handling. The view still has to be given a control bound to the switch, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Builds the result screen for a list of pattern results. Totals and a rounded percentage score
  * are fixed in the constructor, and each result becomes a display row joined to its pattern by
- * pattern id. The next command only raises OnNextRequested for the owner. The play command fetches
+ * pattern id. The rows on screen can be narrowed to the wrong answers and widened again; numbers
+ * and score do not change with that.
+ * The next command only raises OnNextRequested for the owner. The play command fetches
  * a signed URL for a row's clip, loads it through the audio cache and plays the bytes, ignoring
  * any failure.
  */
@@ -28,6 +30,10 @@
     private readonly IAudioCache _audioCache;
     private readonly IAudioPlayer _audioPlayer;
 
+    // Every row in display order; Rows holds the part of it that is currently shown.
+    private readonly List<WritingStep6_ResultRow> _allRows = new();
+    private bool _showWrongOnly;
+
     /// <summary>
     /// Set by the owner; the next command does nothing while it is null.
     /// </summary>
@@ -40,6 +46,36 @@
     public string ScoreLabel => $"{Score}점";
     public string SummaryLabel => $"정답 {CorrectCount} / {TotalCount}";
 
+    /// <summary>
+    /// Number of results not marked correct.
+    /// </summary>
+    public int WrongCount => TotalCount - CorrectCount;
+
+    /// <summary>
+    /// False on a perfect score or an empty result list, where ShowWrongOnly would leave no rows.
+    /// </summary>
+    public bool HasWrongRows => WrongCount > 0;
+
+    public string WrongOnlyLabel => $"오답만 보기 ({WrongCount})";
+
+    /// <summary>
+    /// While true, Rows holds only the results not marked correct. Starts as false.
+    /// Meant for a two-way bound toggle, so the setter raises no notification of its own.
+    /// </summary>
+    public bool ShowWrongOnly
+    {
+        get => _showWrongOnly;
+        set
+        {
+            if (_showWrongOnly == value) return;
+            _showWrongOnly = value;
+            ApplyRowFilter();
+        }
+    }
+
+    /// <summary>
+    /// The rows currently shown: all of them, or only the wrong ones under ShowWrongOnly.
+    /// </summary>
     public ObservableCollection<WritingStep6_ResultRow> Rows { get; } = new();
 
     public ICommand NextCommand { get; }
@@ -67,6 +103,7 @@
         Score        = TotalCount > 0 ? (int)Math.Round(CorrectCount / (double)TotalCount * 100) : 0;
 
         BuildRows();
+        ApplyRowFilter();
 
         NextCommand = new RelayCommand(() =>
         {
@@ -94,7 +131,7 @@
             // A result whose pattern is missing gets empty sentence and clip fields, and an empty
             // clip makes playback a no-op.
             pMap.TryGetValue(r.PatternId, out var p);
-            Rows.Add(new WritingStep6_ResultRow
+            _allRows.Add(new WritingStep6_ResultRow
             {
                 Index          = i + 1,
                 PatternId      = r.PatternId,
@@ -104,6 +141,32 @@
                 RecognizedText = string.IsNullOrEmpty(r.RecognizedText) ? "(인식 실패)" : r.RecognizedText,
                 IsCorrect      = r.IsCorrect,
             });
+        }
+    }
+
+    /// <summary>
+    /// Brings Rows in line with ShowWrongOnly. Rows that stay visible are not touched, so the list
+    /// control sees single inserts and removals instead of a reset.
+    /// </summary>
+    private void ApplyRowFilter()
+    {
+        // Rows is always an ordered subset of _allRows, so one pass over both is enough.
+        int pos = 0;
+        foreach (var row in _allRows)
+        {
+            bool shown  = pos < Rows.Count && ReferenceEquals(Rows[pos], row);
+            bool wanted = !_showWrongOnly || !row.IsCorrect;
+
+            if (wanted)
+            {
+                if (!shown) Rows.Insert(pos, row);
+                pos++;
+            }
+            else if (shown)
+            {
+                // The next shown row moves up to pos, so pos stays where it is.
+                Rows.RemoveAt(pos);
+            }
         }
     }
 
